An NPC's sight range is judged by the distance to an object's pivot alone. A large object whose pivot lies beyond the range goes unnoticed even when its near side is well within reach. An object whose pivot is in range can be spotted through a part that is too far away. Make the range apply to the part of the object that is actually seen, so both results change accordingly. The scene view outline should show the true reach, sideways as well as up and down, so that designers can trust it when placing NPCs.

CanSeeObject opens with a single distance test between the camera and obj.transform.position, and returns false when that distance exceeds _maxSightRange. Only after that does it look at the sample points of the object's colliders. So two questions that belong together are answered about different places: how far away the object is gets asked of the pivot, while whether it is in the cone and unobstructed gets asked of the points. The comment above the test already admits that a large object is missed when its pivot is out of range.

The error runs in both directions. If the pivot is too far, nothing else is considered, however close the nearest face is. If the pivot is close enough, the distance of the individual points is not tested in this method or in the two loops beneath it, so a point well past the range can be the one that makes the object count as seen, unless RaycastBlockedTo happens to limit distance itself, which I would still have to check.

Take a camera at the origin facing along positive z, with the default _maxSightRange of 10. A long wall has its pivot at z = 12 and a sample point straight ahead at z = 9, with a clear ray. Today the pivot distance is 12, which is greater than 10, so the answer is false and the point at 9 is never looked at. Once the range is measured to the point, 9 is within 10, the point is straight ahead, and the answer becomes true.

The opposite case has the pivot at z = 9 and its only unobstructed sample point at z = 11. Today the pivot passes, the point is in the cone, its ray is clear, and the object is seen. With the range on the point, 11 fails and the object is not seen. That is a visible loss for some existing scenes, but it follows from the same rule, and keeping the old answer here would leave the range meaning two different things.

I consider keeping the pivot test and adding a fallback for big objects, or padding the range by some object size. Both need a notion of size that the sample points already provide. The colliders hand over GetPointsToCheck, and those points are what the cone and the ray are judged by, so the range belongs there too. The precision is then that of the sampling: a near edge that falls between two sample points still goes unnoticed, which is already true of the cone test.

The boundary should not move. The present test rejects only distances strictly greater than _maxSightRange, so an object exactly at the range passes. The per-point test therefore uses less than or equal. An object with no colliders keeps answering false, because the loop has nothing to visit.

Cost needs some thought, because the pivot test is also a cheap early exit. Without it, distant objects have their colliders sampled as well. I put the distance comparison first in the condition, so a point out of range costs no angle calculation and no raycast. I also let both loops stop at the first point that passes. At present they carry a result flag and go on checking after a hit, although nothing later can turn it back to false, so stopping early gives the same boolean with fewer rays. This assumes RaycastBlockedTo and GetPointsToCheck do nothing but answer, which is probably so but worth confirming.

With the pivot test gone, CanSeeObject would merely forward to ObjectIsInViewport, which is private and whose name does not mention range. I fold the collider loop into CanSeeObject itself, leaving its public signature as it is. CheckPoints remains the place where a set of points is judged, and now all three conditions sit side by side there.

The gizmo has to follow, since it is how a designer sees the range. It draws the two edges and then joins each edge's end to the end of upwards with a straight line. Those chords cut inside the real limit: with 70 degrees and a range of 10, each chord spans 35 degrees, and its midpoint is about 9.54 from the camera. A point straight towards that midpoint at 9.8 is in range yet lies outside the outline. Once points are what the range measures, that gap becomes misleading.

I replace the chords with a curve at full range, split into 16 short segments, which brings the largest shortfall at those defaults to under 0.01. The same routine runs twice, once about the vertical axis and once about the sideways axis, because the points of a tall object differ in height and the outline should show how far up and down the NPC sees. If the camera looks straight up or down, the flattened forward probably has no length, and the curves simply collapse onto the camera position.

A test should pin the wall case, the far-point case, and a point exactly at the range, which must still count. It should also cover an object with two colliders where only the second has a visible point, since the early return must not cut the search short after a miss. The header comment describes the pivot rule and has to describe the new one. The serialized fields keep their names and defaults, so saved scenes load the same settings, now applied to the points.

@@ -1,8 +1,8 @@
 /*
  * A non-player observer with a limited range and a horizontal view cone. An object counts as seen
- * when its pivot is within _maxSightRange and at least one sample point lies inside the cone with
- * a clear ray. The cone is centered on the forward vector flattened onto the horizontal plane, so
- * pitching the camera does not tilt it. The editor gizmo draws that cone.
+ * when at least one sample point is within _maxSightRange and inside the cone with a clear ray.
+ * The cone is centered on the forward vector flattened onto the horizontal plane, so pitching the
+ * camera does not tilt it. The editor gizmo draws a horizontal and a vertical slice of that cone.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -15,52 +15,46 @@
         [SerializeField, Range(0f, 90f)]
         private float _maxAngle = 70f; //In degrees
         [SerializeField]
-        private float _maxSightRange = 10f;
+        private float _maxSightRange = 10f; //Measured to each sample point
+
+        private const int _gizmoArcSegments = 16;
 
         public override bool CanSeeObject(LookObject obj)
         {
-            // Only the object's pivot is measured, so a large object whose pivot is out of range
-            // is not seen even when its edges are within range.
-            if(Vector3.Distance(transform.position, obj.transform.position) > _maxSightRange)
-            {
-                return false;
-            }
-
-            return ObjectIsInViewport(obj);
-        }
-
-        private bool ObjectIsInViewport(LookObject obj)
-        {
-            bool result = false;
-
+            // The range is applied to the sample points and not to the pivot, so a large object
+            // is seen by its near side even when its pivot is out of range.
             for (int i = 0; i < obj.lookColliders.Count; i++)
             {                
-                // Every collider is checked even after a hit, so the result is true when any
-                // collider passes.
+                // One visible collider is enough, so the search stops at the first hit.
                 if(CheckPoints(obj.lookColliders[i].GetPointsToCheck()) == true)
                 {
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         private bool CheckPoints(Vector3[] points)
         {
-            bool result = false;
-
             for (int j = 0; j < points.Length; j++)
             {
-                // A ray is cast only for points inside the cone, because && skips the raycast when
-                // the first test fails.
-                if (PointIsInViewport(points[j]) == true && RaycastBlockedTo(points[j]) == false)
+                // The cheapest test comes first. A ray is cast only for points that are in range
+                // and inside the cone, because && skips the remaining tests when one fails.
+                if (PointIsInRange(points[j]) == true
+                    && PointIsInViewport(points[j]) == true
+                    && RaycastBlockedTo(points[j]) == false)
                 {
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
+        }
+
+        private bool PointIsInRange(Vector3 point)
+        {
+            return Vector3.Distance(transform.position, point) <= _maxSightRange;
         }
 
         private bool PointIsInViewport(Vector3 point)
@@ -80,14 +74,26 @@
             Gizmos.color = Color.red;
             Gizmos.DrawRay(new Ray(transform.position, upwards));
 
-            Vector3 leftAngle = Quaternion.AngleAxis(-_maxAngle / 2, Vector3.up) * upwards;
-            Vector3 rightAngle = Quaternion.AngleAxis(_maxAngle / 2, Vector3.up) * upwards;
+            Gizmos.color = Color.green;
+            DrawSightArc(upwards, Vector3.up);
+            DrawSightArc(upwards, Vector3.Cross(Vector3.up, upwards));
+        }
 
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(transform.position, leftAngle);
-            Gizmos.DrawRay(transform.position, rightAngle);
-            Gizmos.DrawRay(transform.position + leftAngle, (transform.position + upwards) - (transform.position + leftAngle));
-            Gizmos.DrawRay(transform.position + rightAngle, (transform.position + upwards) - (transform.position + rightAngle));
+        // Outlines one slice of the cone: its two edges and the curve at full range between them.
+        private void DrawSightArc(Vector3 center, Vector3 axis)
+        {
+            Vector3 previous = transform.position + Quaternion.AngleAxis(-_maxAngle / 2, axis) * center;
+            Gizmos.DrawLine(transform.position, previous);
+
+            for (int i = 1; i <= _gizmoArcSegments; i++)
+            {
+                float angle = Mathf.Lerp(-_maxAngle / 2, _maxAngle / 2, (float)i / _gizmoArcSegments);
+                Vector3 next = transform.position + Quaternion.AngleAxis(angle, axis) * center;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.DrawLine(previous, transform.position);
         }
 
         private Vector3 GetFlattenedForward()
